The anticlockwise maze's route is hard to read and risky to change. Its seventeen targets are filled in from last to first, with each position split across two separate arrays, and the total is typed in separately by hand. Adding or moving a turn means renumbering many lines, and a slip can leave a target in the top-left corner without any warning. The route should be stated once, in the order the patient walks it, with the number of targets following from it. Positions, order, colours and the total must stay exactly as they are today.

ResetEsameBersagli builds the maze's targets from two parallel integer arrays, arrx and arry, both sized by _NumeroBersagliTotali, which is set to 17 just above them. Each target takes two assignments, one per array, so the route is spread over thirty-four numbered statements. A loop then turns each index into an EsameBioBersaglio with a colour worked out from that index.

The awkward part is the order. The assignments start at index 16 and count down to 0, while the list is filled from 0 upwards, so the exam runs opposite to the way the code reads. The summary above the method has to warn that list order, not fill order, sets the route. A comment that exists to stop people misreading the code is a good sign that the code should be arranged differently.

The second weakness is that the count and the data are independent. Suppose someone adds a turn at the outer end. If they write arrx[17] and arry[17] but forget to raise the 17, construction fails with an index out of range. If they raise it to 18 and forget the assignments, nothing fails: the arrays default to zero and an eighteenth target appears at (0,0) with colour (170,85,0). That is the worse outcome, because the exam would then wait for a target that probably exists nowhere on the maze image.

Adding a turn at the inner end is worse still. Index 0 is the first target to hit, so a new starting point pushes every existing index up by one, and all thirty-four assignments need renumbering by hand. One missed number overwrites one coordinate and leaves another at zero, again with no complaint from the compiler.

I therefore state the route as a single static table of Point values, PercorsoBersagli, written from the first target to the last. A position becomes one entry with its x and y together, so neither half can be forgotten or attached to the wrong index. The array position is the route position, and _NumeroBersagliTotali takes the table's Length. System.Drawing is already in use here for Color, so Point needs no new import.

The coordinates turn out to be very regular. Going outwards, the left edge goes 181, 141, 101, 61, 21, the top goes 171, 131, 91, 51, 11, and the right and bottom edges also move by 40 each lap. I could generate the whole spiral from a starting box and a step. I decide against it: the positions have to agree with a drawn maze, and a table can be checked against the picture point by point, whereas a generator would have to be run in one's head. It would also make moving a single corner impossible without a special case. I only mention the 40 in the comment, as a help to whoever checks the numbers.

Simply reversing the existing assignments would be the smaller step, but it solves only the reading order. The two arrays, the explicit indices and the separate count would all remain, and so would the silent (0,0) target. The table removes all of these together.

The colour rule deserves its own place as well. Today it sits inside the call that adds the target, as 10 times the index for red and 255 minus the same amount for green. I move it to a small private method, ColoreTappa, and give the 10 a name, PassoColore. The arithmetic stays identical, which matters because the expected target is recognised by its colour; the mask image probably carries the same colours, so a different step would need a different image.

That rule also sets a ceiling that anyone extending the route should know about. Index 25 gives (250,5,0), which is valid. Index 26 would give red 260 and green -5, which FromArgb rejects. So the route can hold at most 26 targets with this step. I keep the warning next to the formula and repeat the limit beside the table, since the table is where someone adds an entry. I add no check of my own: FromArgb already throws as soon as such a list is built.

Two inputs show that the results match. For index 0 the present code reads arrx[0] = 181 and arry[0] = 171 and computes colour (0,255,0); the new table's first entry is (181,171) and ColoreTappa(0) gives the same colour. For index 12 the present arrays hold 61 and 51 with colour (120,135,0); the thirteenth entry of the table is (61,51), and the method returns (120,135,0). The last entry, index 16, is (21,11) with (160,95,0) in both forms.

Sharing a static table between instances is safe only if nothing per-exam lives in it. Point is a value type and the table is private and never written, so it holds geometry alone. The EsameBioBersaglio objects are a different matter: a target gets marked as hit during the exam, so they belong to one run. I keep building a new list with new objects on every reset, and only the coordinates are shared. The call to DisposeStatic at the start of the reset also stays where it is, since the mask's lifetime is a separate question.

Some comments carry the old numbers too. The header says the constructor lays out 17 targets, and the note beside _UltimoBersaglioCoplito explains the end of the exam in terms of 16 and 17. Both are true today, but both would go stale the first time the route grows. The condition under that note already compares with ListaTarget.Count, so I reword the note to say the same thing, and point the header at the table instead of a number.

Outside this class, the factory and the posture exam create the object with the parameterless constructor, and the latter also calls DisposeStatic. Neither signature changes, and the new members are all private, so those callers compile and behave as before. The class is marked with DataContract, but a static field and a constant without a data member attribute do not enter the serialized form, so saved exams are unaffected.

A test should pin down the list produced by a fresh instance: seventeen entries, with all positions in order from (181,171) to (21,11), and colours moving by ten from (0,255,0) to (160,95,0). Checking the full sequence matters more than checking the ends, because the likely mistake in this rewrite is a swapped pair in the middle. It is also worth asserting that two instances do not share target objects, so that a hit recorded in one exam never shows up in another. ListaTarget may need a derived test class to reach it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scores a maze exam from each sample's CommandColor. An ARGB white counts as off track and beeps,
  * while the colour of the next expected target marks that target hit and moves on to the following
- * one. The constructor calls ResetEsameBersagli, which lays out 17 targets with distinct colours.
+ * one. The constructor calls ResetEsameBersagli, which lays out one target for each point of
+ * PercorsoBersagli, all with distinct colours.
  * It also discards the mask bitmap that EsameMask loads lazily through LeggiMask and shares across
  * all instances. Reaching the last target sets _EsameTerminato, and CalcolaPunteggio turns
  * duration, hits, off-track samples and sample count into a score that never drops below zero.
@@ -19,6 +20,37 @@
     public class EsameBioLabirintoA : EsameBio
     {
 
+        /// <summary>
+        /// Route of the maze in the order the targets must be hit, from the centre outwards.
+        /// Every corner lies 40 pixels further out than the same corner of the previous lap.
+        /// The number of targets follows from this table; ColoreTappa allows at most 26 of them.
+        /// </summary>
+        private static readonly Point[] PercorsoBersagli = new Point[]
+        {
+            // partenza dal centro
+            new Point(181, 171),
+            new Point(181, 235),
+            new Point(253, 235),
+            new Point(253, 131),
+            new Point(141, 131),
+            new Point(141, 275),
+            new Point(293, 275),
+            new Point(293, 91),
+            new Point(101, 91),
+            new Point(101, 315),
+            new Point(333, 315),
+            new Point(333, 51),
+            new Point(61, 51),
+            new Point(61, 355),
+            new Point(373, 355),
+            new Point(373, 11),
+            // arrivo all'esterno
+            new Point(21, 11)
+        };
+
+        // differenza di rosso e verde tra un bersaglio e il successivo
+        private const int PassoColore = 10;
+
         // mask static
         private static Color COut = Color.FromArgb(255, 255, 255);
         private static Color CStrada = Color.FromArgb(0, 0, 204);
@@ -105,7 +137,7 @@
 
                     // aumento il numero di bersagli presi
                     _NumeroBersagliCentrati++;
-                    // With 17 targets, hitting index 16 moves this to 17 and ends the exam.
+                    // Hitting the last target moves this to ListaTarget.Count and ends the exam.
                     _UltimoBersaglioCoplito++;
 
                     // controllo se ho preso anche l'ultimo bersaglio
@@ -154,80 +186,37 @@
         #endregion
 
 
+        #region ColoreTappa
+        /// <summary>
+        /// Colour of the target at the given route index, starting from (0,255,0) at index 0. Each
+        /// index gets its own colour, so AnalizzaPesata can tell the expected target apart. From
+        /// index 26 the red value would exceed 255, which FromArgb rejects.
+        /// </summary>
+        private static Color ColoreTappa(int indice)
+        {
+            return Color.FromArgb(PassoColore * indice, 255 - PassoColore * indice, 0);
+        }
+        #endregion
+
         #region ResetEsameBersagli
         /// <summary>
-        /// List order, not fill order, sets the route: index 0 at (181,171) is the first target to
-        /// hit and index 16 at (21,11) the last.
+        /// Rebuilds the target list from PercorsoBersagli, keeping its order: the first point is
+        /// the first target to hit.
         /// </summary>
         protected override void ResetEsameBersagli()
         {
             DisposeStatic();
 
-            _NumeroBersagliTotali = 17;
-
-            int[] arrx = new int[_NumeroBersagliTotali]; 
-            int[] arry = new int[_NumeroBersagliTotali];
-
-            // dall'altro verso il centro
-            arrx[16] = 21;
-            arry[16] = 11;
-
-            arrx[15] = 373;
-            arry[15] = 11; 
-
-            arrx[14] = 373; 
-            arry[14] = 355;
-
-            arrx[13] = 61;
-            arry[13] = 355;
-
-            arrx[12] = 61;
-            arry[12] = 51;
-
-            arrx[11] = 333;
-            arry[11] = 51;
-
-            arrx[10] = 333;
-            arry[10] = 315;
-
-            arrx[9] = 101;
-            arry[9] = 315;
-
-            arrx[8] = 101; 
-            arry[8] = 91;
-
-            arrx[7] = 293;
-            arry[7] = 91;
-            arrx[6] = 293; 
-            arry[6] = 275;
-
-            arrx[5] = 141;
-            arry[5] = 275;
-
-            arrx[4] = 141; 
-            arry[4] = 131; 
-
-            arrx[3] = 253; 
-            arry[3] = 131;
-
-            arrx[2] = 253;
-            arry[2] = 235;
-
-            arrx[1] = 181; 
-            arry[1] = 235;
-
-            arrx[0] = 181; 
-            arry[0] = 171;
+            _NumeroBersagliTotali = PercorsoBersagli.Length;
 
 
             // creata lista target
             ListaTarget = new List<EsameBioBersaglio>();
-            for (int i = 0; i < arrx.Length; i++)
-            {
-                // Colours run from (0,255,0) at index 0 to (160,95,0) at index 16. Each index gets
-                // its own colour, so AnalizzaPesata can tell the expected target apart. From index
-                // 26 the red value would exceed 255, which FromArgb rejects.
-                ListaTarget.Add(new EsameBioBersaglio(arrx[i], arry[i], EsameBioDisegnoEnum.TargetNormale, Color.FromArgb(10 * i, 255 - 10 * i, 0)));
+            for (int i = 0; i < PercorsoBersagli.Length; i++)
+            {
+                // The table is shared, the targets are not: each exam marks its own as hit.
+                Point tappa = PercorsoBersagli[i];
+                ListaTarget.Add(new EsameBioBersaglio(tappa.X, tappa.Y, EsameBioDisegnoEnum.TargetNormale, ColoreTappa(i)));
             }
         }
         #endregion
